The Planning Team section lists people in whatever order they happen to arrive, so those who share a role can end up scattered through a long list. List them by their displayed role, with anyone who has no role at the end, so the team is easy to scan.

The "Planning Team" group is built straight from `personList`, once the people whose `WeddingRole` starts with "weddingName" have been taken out. Nothing there arranges the people, so the section inherits the list's order, which is probably just the order the store returns. On a large team, two people doing the same job can sit far apart, although the role is the natural thing to scan by.

The class comment says that loading fills in missing display roles, and the grouping happens at the end of that work, so `DisplayRole` is the right key and should be ready by then. I prefer it to `WeddingRole`, which looks like an internal key and can be null, as the existing `?.` check shows. I order the people only as they go into this group, instead of sorting `personList` itself, because the arrangement matters only for this section.

Ascending order alone puts null first, which would open the section with the people who have least to show. So I order first on whether `DisplayRole` is null, since false sorts before true, and then on the role itself. LINQ's ordering is stable, so people with the same role keep their relative order and repeated loads do not shuffle them. Take four people with the roles "Usher", "Bridesmaid", null and "Usher". Today the group shows them in exactly that sequence. With the ordering it shows "Bridesmaid", the first "Usher", the second "Usher", and then the person without a role.

An empty list still gives an empty group, so the `planningGroup.Any()` check keeps leaving it out, and the title stays "Planning Team". The class comment should mention the new order. A test should pin down the four-person case, including the relative order of the two ushers, and an empty team. An empty-string role would sort ahead of the named ones, so it still has to be checked whether the role lookup can ever return one.

@@ -1,7 +1,8 @@
 /*
  * Builds the grouped planning team list, with pending invitations, the couple and the rest of the
  * team each as a titled group. LoadPageAsync rebuilds TeamAndInvitations from the invitation and
- * wedding person stores, fills in missing display roles and leaves out empty groups.
+ * wedding person stores, fills in missing display roles and leaves out empty groups. The rest of
+ * the team is listed by display role, with people who have no role at the end.
  * ShowDetailCommand opens a page chosen by the type of the tapped item. A separate command opens
  * the invite page.
  */
@@ -127,7 +128,15 @@
                     personList.RemoveAll(x => x.WeddingRole?.StartsWith("weddingName", StringComparison.Ordinal) ?? false);
                 }
 
-                var planningGroup = new Grouping<string, object>("Planning Team", personList);
+                // People who share a display role are listed together. Null would sort first by
+                // default, so people without a role are moved to the end explicitly. The sort is
+                // stable, so people with the same role keep their order from personList.
+                var teamByRole = personList
+                    .OrderBy(x => x.DisplayRole == null)
+                    .ThenBy(x => x.DisplayRole)
+                    .ToList();
+
+                var planningGroup = new Grouping<string, object>("Planning Team", teamByRole);
                 // If everyone landed in the couple group, the planning group is empty and is left
                 // out.
                 if (planningGroup.Any())
